A taxonomy entry carries a start and an end date, but nothing in it says whether it is in force on a given day. Every screen or check that needs this has to compare the dates itself, and they can easily disagree about the last day. Let an entry answer whether it applies on a date, whether it is current or expired today, and let the right entry be picked from a list for a date. Bound views should also refresh the displayed interval and these answers when either date changes. Saved XML must stay the same.

The record keeps StartDate and EndDate as nullable dates, and the only thing it derives from them is DispalyDateInterval, a piece of text. That text is fine for a person to read but useless for a decision. Anyone who needs to know whether an entry applies to a reporting date has to take the two properties apart again and handle the empty cases on their own.

There is a second gap in the same spot. The StartDate setter stores the value and raises PropertyChanged with the name StartDate only, and the EndDate setter does the same with its own name. DispalyDateInterval is computed from both, yet nobody is told that it has changed. A view bound to the interval text keeps the old string until something else makes it read the property again.

This matters because the dates do change on live objects. When a new taxonomy is registered, the view model closes the previous entry by setting its EndDate to the new StartDate minus one day. That line also settles a question I would otherwise have to guess at: the end date is the last day on which the entry applies, so both bounds have to be inclusive.

I put the rule in one instance method, IsValidOn, which takes a date. It reduces the argument and both bounds to their calendar day before comparing, so a time part cannot cut off the final day. A missing start means the interval is open towards the past, and a missing end means it is still running. An entry with neither date therefore applies on any day, which matches the interval text being empty in that case.

Take an entry with a StartDate of 1 January 2023 and an EndDate of 31 December 2023. Today it can only produce the interval text. With the new method, 31 December 2023 at 18:00 gives true, because the time is dropped and the day equals the end date, while 1 January 2024 gives false. A naive comparison of the full values would reject the first of these, since 18:00 on that day is later than midnight.

For views I add two read-only properties, IsActual and IsExpired. One flag is not enough, because an entry that is not actual may be either finished or still to come, and a list probably wants to treat those differently. IsActual asks IsValidOn about today; IsExpired only looks at whether the end date lies before today. An entry that starts next month is false for both, and an entry without an end date is never expired.

I considered an enumeration with three states instead. It would be a new public type for something two booleans already express, and booleans bind directly in XAML without a converter. I also considered extending the interval text with a word about the state, but that would alter a string that is displayed today, and code still could not use it for a decision.

Picking from a list goes into a static method, FindForDate, beside the rule it depends on. It keeps the entries that apply on the date and returns the one with the latest start, or null when none fits. The ordering matters when intervals overlap, for instance while an older entry has no end date yet. With one open entry from 1 January 2023 and another from 1 January 2024, asking for 15 March 2024 finds both applicable and returns the newer, while 1 June 2023 returns the older. An entry with no start date ranks as the earliest, and if two share a start the first in the list wins, because the LINQ ordering is stable.

The notifications go through a small private method that both date setters call right after reporting their own name. It raises DispalyDateInterval, IsActual and IsExpired. Setting an EndDate on an entry raises one event at present; after this it raises four, with EndDate still first. The call sits inside the existing comparison, so assigning an equal value stays silent. A handler that reacts to every property name will run more often, so it is worth checking that none does costly work without looking at the name.

The saved format needs care, since the record is written to and read from XML. XmlSerializer writes public properties that can be both read and set, and skips a plain property that has only a getter. IsActual and IsExpired have no setter, exactly like DispalyDateInterval, and I add no fields. So the XML keeps its present elements, and existing files load as before. I say so in the comment on IsActual, because giving it a setter later would quietly change the file.

One limit remains. Both flags depend on DateTime.Today and are computed on each read, so they are right whenever they are read, but no event is raised when midnight passes. A window left open overnight shows yesterday's answer until it reads them again. A timer inside a data record would be out of proportion, and code that needs certainty can call IsValidOn at the moment of decision. If the two dates are entered in the wrong order, no day satisfies both bounds, so the entry never applies; I leave validation of the input where it belongs, outside this record.

Tests should pin the first and last day as included and the days just outside as excluded, with a time part on the last day, and then each combination of missing dates. For the selection, they should cover an overlap, adjoining intervals and a date that nothing covers. For notifications, I would record the names raised when each date changes, and confirm that assigning the same value raises nothing. Serializing an entry and checking that neither flag appears in the XML guards the format. The two properties that use today are best tested with dates relative to the current day.

@@ -1,7 +1,8 @@
 /*
  * Holds two unrelated helpers. ItemListTaxomInfo is a serializable, change-notifying record of a
  * taxonomy entry (version, validity dates, comment, two flags) that is saved to and loaded from
- * XML, and loading may download the file first. Loger is a static log that appends timestamped
+ * XML, and loading may download the file first. It also tells whether the entry is in force on a
+ * date and picks the entry for a date from a list. Loger is a static log that appends timestamped
  * lines to a daily file per prefix, keeps them in memory and notifies one handler.
  */
 using System;
@@ -108,6 +109,16 @@
         }
 
         /// <summary>
+        /// Reports the read-only properties that are computed from StartDate and EndDate.
+        /// </summary>
+        private void OnDatesChanged()
+        {
+            this.OnPropertyChanged("DispalyDateInterval");
+            this.OnPropertyChanged("IsActual");
+            this.OnPropertyChanged("IsExpired");
+        }
+
+        /// <summary>
         /// Joins the start part and the end part, each followed by a space. It is empty when
         /// neither date is set, and uses the current culture's short date format.
         /// </summary>
@@ -122,7 +133,26 @@
         }
 
         /// <summary>
+        /// True when the entry is in force today. It is computed on every read and is not saved
+        /// to XML, because it has no setter.
+        /// </summary>
+        public bool IsActual
+        {
+            get { return this.IsValidOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when EndDate has already passed. An entry that has not started yet is neither
+        /// actual nor expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.endDate.HasValue && this.endDate.Value.Date < DateTime.Today; }
+        }
+
+        /// <summary>
         /// This setter and the ones below raise PropertyChanged only when the value really changes.
+        /// StartDate and EndDate also report the properties computed from them.
         /// </summary>
         public string Ver
         {
@@ -145,6 +175,7 @@
                 {
                     this.startDate = value;
                     this.OnPropertyChanged("StartDate");
+                    this.OnDatesChanged();
                 }
             }
         }
@@ -158,6 +189,7 @@
                 {
                     this.endDate = value;
                     this.OnPropertyChanged("EndDate");
+                    this.OnDatesChanged();
                 }
             }
         }
@@ -199,6 +231,37 @@
                     this.OnPropertyChanged("Delivered");
                 }
             }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and compared by calendar day, so the time part is ignored.
+        /// A missing StartDate or EndDate leaves that side of the interval open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.startDate.HasValue && day < this.startDate.Value.Date)
+            {
+                return false;
+            }
+            if (this.endDate.HasValue && day > this.endDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry in force on the date, or null when there is none. If several
+        /// intervals overlap, the one with the latest StartDate wins; an entry without a
+        /// StartDate counts as the earliest.
+        /// </summary>
+        public static ItemListTaxomInfo FindForDate(IEnumerable<ItemListTaxomInfo> items, DateTime date)
+        {
+            return items
+                .Where(itm => itm.IsValidOn(date))
+                .OrderByDescending(itm => itm.StartDate ?? DateTime.MinValue)
+                .FirstOrDefault();
         }
 
     }
